A curved-projectile throw with several shots fires the whole volley in a single frame, as soon as the step passes its throw time. Designers can only make a burst of mirrored arcs that all leave together. They cannot make a staggered barrage that is easier to read and dodge. The thrower should be able to space the shots over the step, and choose whether later shots follow the target or keep the aim of the first shot. Existing enemies, which leave the spacing at zero, must behave exactly as they do now. Shots whose time never comes should still leave when the step finishes.

Today the component keeps one flag, `shotProjectiles`. `Update` compares `step.ElapsedSeconds / step.Duration` against `parameters.throwTime` and, once the fraction is strictly greater, calls `ShootProjectiles`. That method sets the flag and fires all `howMany` projectiles in one loop. `Finish` calls the same method if the flag is still false. Timing is therefore all-or-nothing: the volley has one moment and every projectile shares it. There is no way to describe a sequence, and the single boolean cannot remember how far a sequence has got.

The fix is to turn the single moment into one moment per shot. I give `Parameters` a normalized `shotInterval`, ranged 0 to 1 like `throwTime`. Shot `i` fires once the elapsed fraction exceeds `throwTime + shotInterval * i`. A small `GetShotTime(index)` on `Parameters` computes that, so the formula lives next to the data it reads. It also lets the indicator or the prep step place markers for each shot later on. The boolean becomes an integer `shotsFired`, which is both the index of the next shot and the guard against firing one twice.

`Update` then loops. While shots remain and the progress is past the next shot's time, it fires that shot. A loop matters, not a single `if`. A large frame step, or an interval of zero, can make several shots due at once, and each of them must leave in that frame. `Finish` loops over whatever is left without any time check. That keeps the current promise that the throw happens even when the step ends early, now applied to every pending shot. I store the progress in a `var` rather than a typed local, because the comparison already works with whatever numeric type `ElapsedSeconds` and `Duration` have, and I do not want to force a conversion.

The curve choice moves into `Parameters` as `GetShotPreset(index)`, which returns `GetPreset(index / 2, index % 2 == 1)`. The old code had a special branch for `howMany == 1` that called `GetPreset(0, false)`. But index 0 in the loop gave `(int)(0 * 0.5f) = 0` and `0 % 2 == 1` false, which is the same preset, so the branch was redundant. Integer division by two matches `(int)(i * 0.5f)` for every non-negative index, so the pattern of mirrored pairs of growing height is unchanged. I move the comment that explains the pairing onto the new method. Once shots fire one at a time, the per-index mapping has to be callable on its own, and a method on `Parameters` is the natural place, beside `GetPreset`.

Staggering raises a new question: where do later shots aim? The old code read `step.TargetDirection` and `step.TargetPosition` separately for each projectile. Since all of them fired in one frame, they all saw the same values. With a gap between shots, the target may have moved. I add `aimEachShot`. When it is set, each shot reads the step's target at the moment it fires, so the barrage tracks. When it is clear, which is the default, the first shot captures direction and position and the rest reuse them, so the volley stays one coherent fan. For existing data the interval is zero, all shots fire in the same frame, and the two modes cannot be told apart.

Capturing the aim means `ShootProjectile` must take the target position as an argument instead of reading `step.TargetPosition` itself. I keep it in a `Vector3` field: a `Vector2` or a `Vector3` target converts into that implicitly. At the shot I build `new Vector3(target.x, target.y, projectile.transform.position.z)`. That matches what the old `WithZ` call did, with z taken from the freshly spawned projectile, so only x and y still drive the shot, and the existing comment stays true. I avoid calling `WithZ` on the stored vector because I am not sure that overload exists for `Vector3`. The direction goes in a `Vector2` field, the type the method already takes.

Here is an example. Take `throwTime` 0.5, `howMany` 2, and a 2-second step. Under the present lines both projectiles leave in the first `Update` after 1 second: one with preset (0, no flip), the other with (0, flip). Under the new lines with `shotInterval` left at 0, both shot times are 0.5, the loop fires index 0 and index 1 in that same `Update`, and the presets are identical. With `shotInterval` 0.25, the first shot leaves after 1 second and the second once the fraction passes 0.75, after 1.5 seconds. If the step is cut short at 1.2 seconds, `Finish` fires the second one then.

Edge cases. A late shot time can reach or pass 1, for example `throwTime` 0.8 with interval 0.3 on the second shot. Progress may never pass it during `Update`, so `Finish` fires that shot, the same fallback the whole volley already relies on. `howMany` carries `[Min(1)]`. If code still set it to zero, no projectile fires either way. The only difference is that `OnShot` would no longer run, and it is empty, so nothing can be observed. `OnShot` now runs once, right after the last shot of the volley, which keeps its meaning as "the throw is done".

The counter is incremented before the shot is spawned, the same reasoning as the old comment about setting the flag first. If anything inside instantiation re-entered `Update` or `Finish`, it could not fire the same index twice. I reword that comment to talk about shots rather than the whole throw. I also reword the header comment, which currently says the projectiles fire once the step passes "a normalized throw time", and the `Update` comment, which gives a single-moment example.

I do not touch `takesCounter`, `range`, `GetPreset` or the pattern fields. The indicator and the prep step build their own previews from `Parameters` and probably call `GetPreset` directly, so that method keeps its signature and results. The two new serialized fields default to 0 and false. Saved enemies that lack them deserialize into exactly the old behaviour, and no stored format changes meaning. `ThrowCurvedProjectileNode` still constructs the component from a `Parameters`, and that constructor is unchanged.

A test should pin down three things. First, with `shotInterval` 0 and `howMany` 4, the same presets come out in the same order as before, (0,false), (0,true), (1,false), (1,true), all in one frame. Second, with a positive interval, shot `i` does not fire until the fraction exceeds `throwTime + shotInterval * i` and does fire right after it. Third, `Finish` flushes every pending shot exactly once, including after some have already fired, and with `aimEachShot` clear all shots use the position captured at the first one.

@@ -1,6 +1,8 @@
 /*
- * Fires one or more curved projectiles once the step passes a normalized throw time, or at Finish
- * if that time was never reached. Each projectile follows a cubic Bezier built from the parameter
+ * Fires one or more curved projectiles once the step passes a normalized throw time, each later
+ * shot delayed by a normalized shot interval. Shots whose time is never reached fire at Finish.
+ * Later shots either keep the first shot's aim or re-aim when they fire. Each projectile follows a
+ * cubic Bezier built from the parameter
  * pattern. With several shots, successive pairs alternate upward and downward bends, and the bends
  * grow with each pair. Every projectile is given the enemy as a reference and shot at the step's
  * target position.
@@ -41,6 +43,23 @@
             }
 
             /// <summary>
+            /// Normalized step time after which the shot with this index fires.
+            /// </summary>
+            public float GetShotTime(int index) {
+                return throwTime + shotInterval * index;
+            }
+
+            /// <summary>
+            /// The curve of the shot with this index. The integer scaling is index/2 rounded down,
+            /// and odd indices are flipped. So 0,1,2,3 give (0,no flip), (0,flip), (1,no flip),
+            /// (1,flip), which makes mirrored pairs of growing height. A single shot gets index 0,
+            /// the unflipped base curve.
+            /// </summary>
+            public CubicBezierPreset GetShotPreset(int index) {
+                return GetPreset(index / 2, index % 2 == 1);
+            }
+
+            /// <summary>
             /// This is looked up on the projectile prefab's children at each access, not cached.
             /// </summary>
             public bool takesCounter => projectile.GetComponentInChildren<CounterableHitbox>().HasAction(CounterableHitbox.Action.TakeCounter);
@@ -48,6 +67,17 @@
 
             [Min(1)]
             public int howMany = 1;
+            /// <summary>
+            /// Normalized step time between two successive shots. At 0 every projectile leaves in
+            /// the same frame.
+            /// </summary>
+            [Range(0, 1)]
+            public float shotInterval;
+            /// <summary>
+            /// When set, every shot aims at the step's target as it is when that shot fires.
+            /// Otherwise later shots reuse the aim taken by the first one.
+            /// </summary>
+            public bool aimEachShot;
             [Header("Pattern")]
             public Vector2 baseControlPoint0 = new Vector2(0.1f, 0.1f);
             public Vector2 baseControlPoint1 = new Vector2(0.9f, 0.1f);
@@ -57,7 +87,9 @@
             public Vector2 offset1;
         }
 
-        private bool shotProjectiles;
+        private int shotsFired;
+        private Vector2 aimDirection;
+        private Vector3 aimPosition;
         private Parameters parameters;
 
         public ThrowCurvedProjectileStepComponent(Parameters parameters) {
@@ -65,38 +97,38 @@
         }
 
         public override void Update() {
-            // Fires once the elapsed fraction of the step exceeds throwTime. With a throwTime of
-            // 0.5 in a 2-second step, that is after 1 second.
-            if (step.ElapsedSeconds / step.Duration > parameters.throwTime
-                && !shotProjectiles) ShootProjectiles();
+            // Each shot fires once the elapsed fraction of the step exceeds its own shot time.
+            // With a throwTime of 0.5 and a shotInterval of 0.25 in a 2-second step, the first
+            // shot leaves after 1 second and the second after 1.5 seconds.
+            var progress = step.ElapsedSeconds / step.Duration;
+            while (shotsFired < parameters.howMany && progress > parameters.GetShotTime(shotsFired)) {
+                ShootNext();
+            }
         }
 
         public override void Finish() {
-            // Fires even when the step ends before throwTime is reached.
-            if (!shotProjectiles) ShootProjectiles();
+            // Fires every remaining shot even when the step ends before its time is reached.
+            while (shotsFired < parameters.howMany) {
+                ShootNext();
+            }
         }
 
-        private void ShootProjectiles() {
-            // Set first so that Update and Finish cannot fire twice.
-            shotProjectiles = true;
-            if (parameters.howMany == 1) {
-                ShootProjectile(step.TargetDirection, parameters.GetPreset(0, false));
-            } else {
-                for (int i = 0; i < parameters.howMany; i++) {
-                    // The integer scaling is i/2 rounded down, and odd i is flipped. So i =
-                    // 0,1,2,3 give (0,no flip), (0,flip), (1,no flip), (1,flip), which makes
-                    // mirrored pairs of growing height.
-                    ShootProjectile(step.TargetDirection, parameters.GetPreset((int)(i * 0.5f), i % 2 == 1));
-                }
+        private void ShootNext() {
+            // Counted first so that Update and Finish cannot fire the same shot twice.
+            int index = shotsFired++;
+            if (index == 0 || parameters.aimEachShot) {
+                aimDirection = step.TargetDirection;
+                aimPosition = step.TargetPosition;
             }
-            OnShot();
+            ShootProjectile(aimDirection, aimPosition, parameters.GetShotPreset(index));
+            if (shotsFired == parameters.howMany) OnShot();
         }
 
         private void OnShot() {
 
         }
 
-        private void ShootProjectile(Vector2 dir, CubicBezierPreset curve) {
+        private void ShootProjectile(Vector2 dir, Vector3 target, CubicBezierPreset curve) {
             var projectile = GameObject.Instantiate(parameters.projectile, step.User.Body.transform.position, Quaternion.identity);
             RefDependentBehaviour.ProvideReference(projectile.gameObject, step.User);
 
@@ -107,7 +139,7 @@
             trajectory.preset = curve;
 
             // The target's z is matched to the projectile's z so that only x and y drive the shot.
-            trajectory.Shoot(step.TargetPosition.WithZ(projectile.transform.position.z), dir);
+            trajectory.Shoot(new Vector3(target.x, target.y, projectile.transform.position.z), dir);
         }
     }
 }
